Bulk import recognises the marked header row only when the marker is the very first character of the raw file. A valid CSV whose header cell is quoted or indented, follows a blank line, or sits in a UTF-16 file is treated as having no header, so its columns are read by position and values can land in the wrong fields. A space after the marker also stops that column name from matching. The header should be recognised in all these cases. A file with no rows at all should be rejected as empty. Other files should import as they do today.

The import decides whether a file has a header before any CSV parsing happens. It takes the first six bytes, decodes them as UTF-8, trims a byte order mark and compares the first remaining character with HeaderChar. The rows themselves then come from csvReader.Read(). So two separate readings of the start of the file exist, and they agree only when the marker is literally the first character.

They stop agreeing as soon as the file uses ordinary CSV freedom. Take a first line of "Ωusername","password","address" with every cell quoted, followed by "admin","pw","10.0.0.5". The first character is a quotation mark, so FileHasHeader becomes false. The loop then takes the header line as a data row, and the columns are read as address, username, password. The second line gives ApiIpAddress admin, ApiKey pw and ApiSecret 10.0.0.5. The validity check may drop that row, but nothing tells the user that the header was missed, and a value that happens to look like an address could get through with its fields swapped.

The same mismatch appears in three more forms. A leading blank line makes the first character a line break, although CsvHelper skips blank lines by default. A space before the marker makes it a space, although the configuration asks for TrimOptions.Trim. A UTF-16 file starts with bytes that are not valid UTF-8, so the comparison sees a replacement character, while the stream reader behind the parser probably honours that byte order mark and decodes the text properly.

I could patch the byte check: skip quotes, spaces and line breaks, and look at more than six bytes. That would be a small second CSV parser with its own idea of quoting and encoding, and it would drift from the real one again. The sturdier answer is to ask the parser. I read the first record, look at its first cell, and only then decide whether it is a header. Quoting, blank lines and encoding are settled by then, and the six-byte limit has no further purpose.

That changes the shape of the loop, because the first record is now consumed before the decision. If it is a header, I call ReadHeader on it and read once more to reach the first data row. If it is not, it is already the first data row and must not be lost. A hasDataRow flag carries this: it starts true, takes the result of the second Read when there is a header, and is refreshed at the end of each pass. The loop body has no early continue in the part that matters here, and the refresh sits after the block that adds a setting, so skipped rows advance as well.

For the quoted example the new path gives a first cell of Ωusername, so FileHasHeader is true and ReadHeader takes its names from that record. The next row is then populated by name: ApiIpAddress is 10.0.0.5, ApiKey is admin and ApiSecret is pw. For a plain file starting 10.0.0.5,admin,pw the first cell does not start with the marker, so the flag stays true from the start and that very record is the first one processed, just as it is now.

Name matching needs a matching correction. PrepareHeaderForMatch strips the marker only when it is the first character of the cell, and leaves any space behind it. A header of Ω address,username,password is detected today, yet its first name becomes a space followed by address, which does not equal address, so the lookup fails. If I accept spacing when detecting the marker, I have to accept it when stripping the marker too. Otherwise a quoted cell with a space inside the quotes would be recognised as a header and then rejected for its name.

I keep that correction narrow. The stripping helper trims whitespace only for a cell that actually carries the marker, and returns every other name untouched. Trimming all names would be shorter, but it could make two columns that differ only by spacing collide, and that has nothing to do with the marker. The ToLower call stays where it is, so Ωaddress still becomes address and ADDRESS still matches.

Reading a record first also forces a decision about files that have none. Today a file holding only a byte order mark leaves an empty string, and indexing its first character throws, which surfaces as the general failure. A file of nothing but blank lines passes the check and comes back as a success with no settings. With the parser deciding, both are the same case: the first Read returns false. I report that as File is empty and set settings back to null, since it has just been assigned an empty list. For the blank-lines file this is a visible change from success to failure, and I think it is the honest answer.

A file with a header and no data rows is different, because it does contain a record. The second Read returns false, the loop never runs, and the result stays a success with an empty list. I leave that alone, along with the protected FileHasHeader property, which derived handlers probably consult in ConfigureSettings. It is still assigned before ConfigureSettings is called for any row.

The row number passed to IsRequiredDataValid still refers to the record being processed, because nothing reads ahead while the body runs. Had I peeked at the next record inside the loop, both that number and the fields seen by ConfigureSettings would have been wrong, so the refresh belongs at the very end.

Tests should pin the reordered, quoted header with the values above, then the same header after a blank line, with a space before or after the marker, and in UTF-16 with a byte order mark. An unquoted header with and without a UTF-8 byte order mark should keep working, and a file without a header should keep its first row. Two last cases cover a byte order mark alone and blank lines alone, both expecting false, null settings and File is empty.

@@ -17,8 +17,9 @@
 {
     protected const string CsvFieldDelimiter = ",";
     /// <summary>
-    /// Marker character that flags a header row; it is stripped from header names before matching,
-    /// so "Ωaddress" matches "address".
+    /// Marker character that flags a header row when it opens the first cell of the first record.
+    /// It is stripped from header names before matching, together with any whitespace around it,
+    /// so "Ωaddress" and "Ω address" both match "address".
     /// </summary>
     protected const char HeaderChar = 'Ω';
     protected const int IpAddressIndex = 0;
@@ -68,18 +69,13 @@
             // Content arrives as Base64; invalid Base64 throws and is reported as a general read
             // failure.
             var fileBytes = Convert.FromBase64String(inputFile.Content);
-            var bytesToCheck = Encoding.UTF8.GetString(fileBytes.Take(6).ToArray());
-            // A leading byte order mark is skipped before the first character is checked, so the
-            // header marker is detected with or without one; a file with no character after it
-            // throws here and is reported through the general catch.
-            FileHasHeader = bytesToCheck.TrimStart('\uFEFF')[0] == HeaderChar;
 
             // configure the CSV reader
             var config = new Configuration(System.Globalization.CultureInfo.InvariantCulture)
             {
                 TrimOptions = TrimOptions.Trim,
                 Delimiter = CsvFieldDelimiter,
-                PrepareHeaderForMatch = (header, _) => header.TrimStart(HeaderChar).ToLower(),
+                PrepareHeaderForMatch = (header, _) => StripHeaderMarker(header).ToLower(),
             };
 
             using var stream = new MemoryStream(fileBytes);
@@ -89,17 +85,29 @@
             // returns false.
             settings = [];
 
+            // The header marker is looked for in the first parsed record rather than in the raw
+            // bytes, so quoting, blank lines and the file encoding are already dealt with.
+            if (!csvReader.Read())
+            {
+                // No record at all, for example only a byte order mark or only blank lines.
+                settings = null;
+                errMsg = "File is empty";
+                return false;
+            }
+
+            FileHasHeader = IsHeaderRecord(csvReader);
+
+            // Without a header, the record just read is already the first data row.
+            var hasDataRow = true;
             if (FileHasHeader)
             {
-                // Check for header record
-                csvReader.Read();
-                // Read must come before ReadHeader, since CsvHelper needs a current record to take
-                // the header from.
+                // ReadHeader takes the names from the current record, so it must come before the
+                // Read that moves on to the first data row.
                 csvReader.ReadHeader();
-            }
-
-            // Note: this loop structure copes with header not being present
-            while (csvReader.Read())
+                hasDataRow = csvReader.Read();
+            }
+
+            while (hasDataRow)
             {
                 // create a setup class
                 var setting = CreateSettings();
@@ -124,6 +132,8 @@
                     // add the created setup to the return list
                     settings.Add(setting);
                 }
+
+                hasDataRow = csvReader.Read();
             }
         }
         catch (CsvHelper.MissingFieldException ex)
@@ -171,6 +181,30 @@
     }
 
     /// <summary>
+    /// The current record is a header when its first cell starts with the marker, ignoring
+    /// whitespace in front of it.
+    /// </summary>
+    private static bool IsHeaderRecord(CsvReader reader)
+    {
+        return reader.Context.Record[0].TrimStart().StartsWith(HeaderChar);
+    }
+
+    /// <summary>
+    /// Removes the marker and the whitespace around it; a name without the marker is returned
+    /// unchanged.
+    /// </summary>
+    private static string StripHeaderMarker(string header)
+    {
+        var trimmed = header.TrimStart();
+        if (!trimmed.StartsWith(HeaderChar))
+        {
+            return header;
+        }
+
+        return trimmed.TrimStart(HeaderChar).TrimStart();
+    }
+
+    /// <summary>
     /// A row too short for the column gives null, so the row is skipped as incomplete.
     /// </summary>
     private static string? GetFieldOrNull(CsvReader reader, int index)
